Only none and inherit are recognised as keywords when a text-decoration value is read. The property's ordinary values, underline, overline, line-through and blink, have no keyword of their own, and a combination such as "underline overline" cannot be taken as a whole. Please make text-decoration accept those four keywords, alone or several together in any order, each at most once. A single keyword should be stored as one keyword value and a combination as a list in written order, with neither sent to attribute validation. Every other value, including none and inherit, must behave as it does today.

ParseDecoration trims the attribute value and hands it to CssValueParser.ParseTokenValue together with NoneLookup. That table is created for two entries, and its own comment says that only none and inherit are keys. So the one place that knows which words text-decoration may hold knows the word that switches decoration off and the word that defers to the parent, but none of the words that switch a decoration on. That is the gap, and it sits in the table and in the shape of the parser, not in any faulty condition.

Take "underline" first. Today ParseTokenValue starts at position 0 with tokenLength at -1 and a table that has no underline key. What it does with a word it cannot find is decided in CssValueParser. It probably returns null or some generic value, and in neither case does the node receive a keyword token with a code that later stages can compare. For a property whose commonest value is underline, that is a poor result.

The second example is "underline overline". The present code makes a single ParseTokenValue call and holds a single IXmlValue, so at best one word is read. The comment above the size parser spells out the rule these parsers share: a value that is found is added before the check for trailing text, and extra text still leads to ValidateAttribute. A perfectly legal pair of words therefore cannot get through cleanly, whatever the table contains.

That rules out the cheapest remedy, which is to add four more keys to NoneLookup. It would probably settle the single-word case, but the pair would still stop after its first word. It would also put none and underline in one table as if they were interchangeable, when the grammar treats them differently: none and inherit stand alone, while the line keywords combine. I want the tables to express that difference, so the line keywords get their own nested class, DecorationLineValues, with its own LineLookup, and NoneLookup keeps its two keys.

The new codes are 49 to 52, directly after StatusBar at 48, so they do not collide with the None code of 42 or with the system font codes that end there. In the static constructor I pass them as literals, the way the none entry passes 42, with the constants repeating them in the nested class. Whether another part of the program already gives meaning to token codes from 49 upwards still has to be checked, because Token is probably shared by more than the font properties.

The reading itself goes into a worker, ParseDecorationLines. It loops for as long as SkipWhitespace reports text, measures a token, looks it up in LineLookup, collects the result and moves on. Because the loop only ends normally when no text is left, a successful return already means that the whole value is understood, and the caller can return at once without a separate check for leftovers.

If any word is not a line keyword, the worker refuses the whole value instead of keeping what it has. It then puts pos back to its starting point and tokenLength back to -1. The second reset matters as much as the first: tokenLength is passed by reference and would otherwise hold the length of the word that failed, and ParseTokenValue would probably take that as the length of the word at position 0. With both restored, the existing call receives the same arguments as today.

This is what keeps other input unchanged. With "none", the worker measures four characters, finds no entry in LineLookup, restores 0 and -1 and returns false, and ParseTokenValue then reads none through NoneLookup as before. The same goes for "inherit", and for a mixture such as "underline none": underline is accepted, pos reaches 10, none misses, and everything goes back to the start. Nothing is written to the node before the loop has finished, so a refused value leaves no half result behind for the existing path to trip over.

For "underline overline" the new lines give the following. The first token measures 9, so pos becomes 9; the blank is skipped to 10; the second token measures 8 and pos reaches 18, the length of the text. The node gets a ValueList holding the tokens with codes 49 and 50, in that order, and ValidateAttribute is not called. For plain "underline" the node gets the token with code 49 itself.

I considered always storing a list, even for one word, which would give consumers a single shape for all line keywords. But a value read through NoneLookup is one value and not a list, and code that inspects text-decoration most likely compares one token first. Keeping a lone keyword bare lets that comparison work for underline in the way it can for none, and only a real combination asks a consumer to look inside a ValueList. Since I do not know that every consumer handles a list here, that needs checking, as does how ValueList writes itself out, because text-decoration separates its words with blanks.

Repetition is the remaining grammatical case. Each line keyword may appear at most once, so "underline underline" should not turn into a list with the same token twice. The tokens in LineLookup are single shared objects, so asking the collected ArrayList whether it already contains the token is enough. A repeat is refused exactly like an unknown word and falls through to the present behaviour. Commas need no special handling: "underline,overline" should leave the worker at a comma where no keyword can be found, and it is refused too. An empty value collects nothing, so the worker returns false and the old path decides.

Some comments would become untrue and have to follow. The note on the shared inherit token says it sits in all eight nested lookups, which no longer covers every nested table, since LineLookup deliberately leaves inherit out. The summary on NoneValues says ParseDecoration reads text-decoration through that table, which will hold only for values the line worker refuses. The remark that text-decoration has no bool worker needs qualifying too, and the opening description of the file should mention the new split.

The entry point keeps its name and signature, so DecorationParser can go on being built from it. Elsewhere in the program the style sheet loader registers FamilyParser from this class, and nothing about the family path is touched. What a caller will notice is confined to text-decoration values made up entirely of the four keywords: they gain keyword tokens and no longer go to ValidateAttribute if they did so before.

Tests should pin down each of the four words alone, checking the code and that a single token is stored, then a pair in both orders to show that written order survives, and all four together. On the other side they should hold none, inherit, an empty value, "none underline", "underline none", a repeated keyword and a comma-separated pair to the results they give now. The "underline none" case deserves particular care, because it is the one that fails if pos or tokenLength is not restored.

@@ -6,7 +6,8 @@
  * reference, plus a void entry point that starts it at 0 and hands failures or leftover text to
  * ElementInfo.ValidateAttribute. The font shorthand reuses those workers over one position and
  * writes the longhand properties as it goes. Unless the first token is a system font, it then
- * stores the whole raw text under its own name.
+ * stores the whole raw text under its own name. Text-decoration has a bool worker only for its
+ * line keywords, which may be combined; every other value of it goes through ParseTokenValue.
  */
 namespace Dalronia.XML.Css
 {
@@ -135,8 +136,25 @@
 		}
 
 		/// <summary>
+		/// Line keywords of text-decoration. Unlike none and inherit they may be combined, so they
+		/// have a table of their own, which ParseDecorationLines reads. Their codes continue after
+		/// StatusBar at 48.
+		/// </summary>
+		public class DecorationLineValues{
+			public const int Underline              = 49;
+			public const int Overline               = 50;
+			public const int LineThrough            = 51;
+			public const int Blink                  = 52;
+
+			/// <summary>
+			/// Has no inherit entry, because inherit cannot stand beside a line keyword.
+			/// </summary>
+			static internal Hashtable                   LineLookup        =   new Hashtable( 4 );
+		}
+
+		/// <summary>
 		/// Only none and inherit are keys here; ParseDecoration reads text-decoration through this
-		/// table.
+		/// table when the value is not made up of line keywords alone.
 		/// </summary>
 		public class NoneValues{
 			public const int None                   = 42;
@@ -186,8 +204,9 @@
 		/// </summary>
 		static FontShorthand()
 		{
-			// One inherit token with code 1 is shared by all eight nested lookups and SystemFonts,
-			// so inherit is a keyword everywhere. As the shorthand's first token it matches
+			// One inherit token with code 1 is shared by SystemFonts and every nested lookup except
+			// LineLookup, whose property finds it in NoneLookup, so inherit is a keyword for every
+			// property. As the shorthand's first token it matches
 			// SystemFonts and is applied to the shorthand itself.
 			Token					inht		=	new Token( 1, "inherit" );
 			
@@ -344,6 +363,18 @@
 			//	text-decoration
 			Dalronia.Core.TextSlice none			=	(Dalronia.Core.TextSlice) "none";
 			FontShorthand.NoneValues.NoneLookup.Add( none,        new Token(42, "none") );
+
+			Dalronia.Core.TextSlice underline		=	(Dalronia.Core.TextSlice) "underline";
+			FontShorthand.DecorationLineValues.LineLookup.Add( underline,   new Token(49, "underline") );
+
+			Dalronia.Core.TextSlice overline		=	(Dalronia.Core.TextSlice) "overline";
+			FontShorthand.DecorationLineValues.LineLookup.Add( overline,    new Token(50, "overline") );
+
+			Dalronia.Core.TextSlice lineThrough		=	(Dalronia.Core.TextSlice) "line-through";
+			FontShorthand.DecorationLineValues.LineLookup.Add( lineThrough, new Token(51, "line-through") );
+
+			Dalronia.Core.TextSlice blink			=	(Dalronia.Core.TextSlice) "blink";
+			FontShorthand.DecorationLineValues.LineLookup.Add( blink,       new Token(52, "blink") );
 
 			//	font
 			Dalronia.Core.TextSlice capt			=	(Dalronia.Core.TextSlice) "caption";
@@ -542,8 +573,9 @@
 		}
 
 		/// <summary>
-		/// Size, line height and text-decoration have no bool worker; ParseTokenValue reads the
-		/// value with the table, taking false as its last argument where the shorthand passes true.
+		/// Size and line height have no bool worker, and text-decoration has one only for its line
+		/// keywords; otherwise ParseTokenValue reads the value with the table, taking false as its
+		/// last argument where the shorthand passes true.
 		/// A value that is found is added before the check for trailing text, so extra text still
 		/// leads to ValidateAttribute.
 		/// </summary>
@@ -581,11 +613,63 @@
 			ElementInfo.ValidateAttribute( source, context, node );
 		}
 		
+		/// <summary>
+		/// Reads the rest of the text as line keywords separated by blanks, in any order and each
+		/// at most once, and stores them under name. It is all or nothing; an unknown or repeated
+		/// word restores pos and writes nothing, so the caller can read the value another way.
+		/// </summary>
+		private static bool ParseDecorationLines(TextSlice text, ref int pos, ref int tokenLength, QualifiedName name, IXmlNode node)
+		{
+			int		start	=	pos;
+			ArrayList	values	=	new ArrayList();
+
+			while( text.SkipWhitespace(ref pos) ){
+				CssValueParser.MeasureToken( text, pos, ref tokenLength );
+
+				IXmlValue	line	=	null;
+				if( tokenLength > 0 ){
+					line	=	FontShorthand.DecorationLineValues.LineLookup[ text.Substring(pos, tokenLength) ] as IXmlValue;
+				}
+
+				// tokenLength is reset together with pos, since it belongs to the word that was
+				// refused and not to the one at start.
+				if( line == null || values.Contains(line) ){
+					pos		=	start;
+					tokenLength	=	-1;
+					return	false;
+				}
+
+				values.Add( line );
+				pos			+=	tokenLength;
+				tokenLength	=	-1;
+			}
+
+			if( values.Count == 0 ){
+				pos		=	start;
+				return	false;
+			}
+
+			// A lone keyword is stored as its bare token; only a combination needs a list.
+			if( values.Count == 1 ){
+				node.Attributes.Add( name, (IXmlValue) values[ 0 ] );
+			}
+			else{
+				node.Attributes.Add( name, new ValueList(values) );
+			}
+			return	true;
+		}
+
 		private static void ParseDecoration(XmlReaderBase source, ElementInfo context, IXmlNode node)
 		{
 			int		pos	=	0;
 			int		tokenLength	=	-1;
 			TextSlice	text	=	source.AttributeValue.Trim();
+
+			// Success means the whole text was line keywords, so no check for leftovers is needed.
+			if( ParseDecorationLines(text, ref pos, ref tokenLength, source.CurrentAttributeTag, node) ){
+				return;
+			}
+
 			IXmlValue	decoration	=	CssValueParser.ParseTokenValue( text, ref pos, ref tokenLength, FontShorthand.NoneValues.NoneLookup, false );
 
 			if( decoration != null ){
